The test helper F cannot reach private fields declared on a base class; it only searches the object's own type. A misspelled or inherited field also fails with a bare null reference that names neither the field nor the type. F should find inherited private fields, and an unknown name should fail with a clear message.

F looks the field up with o.GetType().GetField using the Instance, Public and NonPublic flags. That call only returns private fields declared on the runtime type itself, so a private field declared on a base class comes back null. The comment above the lookup admits this and says the next use throws. That is f.SetValue or f.GetValue on a null FieldInfo, which is a NullReferenceException with no field name and no type name. A test author who reaches for an inherited serialized field hits this, and so does anyone who mistypes a field name. The failure points at the helper rather than at the bad name.

The fix is to keep the current lookup as the first step and then, only if it finds nothing, repeat it on each BaseType in turn until a declaration turns up or the chain ends. I prefer walking the chain to adding BindingFlags.FlattenHierarchy, because that flag only concerns static members and does nothing for private instance fields. Searching the runtime type first means every field F finds today is still resolved by the same call. That matters for CutsceneTests, which reads and writes fields such as m_ZoomTarget on CameraManager and m_ShelterAnimator on the shelter. When nothing is found anywhere, F throws System.MissingFieldException with the runtime type's full name and the field name. That fits the file's habit of qualifying System types inline, as it does with System.Action.

The read-only behaviour for a null value is separate and stays as it is. The header comment at the top of the file describes F's reach, so it should mention base classes. The comment inside F also needs rewriting, because its statement about base classes stops being true.

Two examples. First, F(x, "m_Speed") where m_Speed is private on x's base class: today f is null and GetValue throws NullReferenceException. After the change the loop finds it on the base type and returns its value. Second, F(mover, "m_BlobBehaviour", BlobBehaviour.BackAndForth) already finds the field on the runtime type on the first pass and sets it exactly as before.

@@ -3,8 +3,8 @@
  * reset-plant spawners, the platform a dash can leave, and spirits carried to a totem. Boot adds
  * the objects through a callback and waits until the player is in gameplay. Walk and Dash drive
  * the player through the input's stick and buttons, and F reads or writes private fields by
- * reflection. Objects are placed relative to the player's spawn near x 0, so each one is met as
- * the player moves.
+ * reflection, base classes included. Objects are placed relative to the player's spawn near
+ * x 0, so each one is met as the player moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +18,18 @@
     /// <summary>Reads a field, or sets it first when a value is given (serialized fields are engine data).</summary>
     internal static object F(object o, string field, object value = null)
     {
-        // Searches public and non-public instance fields of the runtime type. Private fields of a
-        // base class are not found, and an unknown name leaves f null, so the next use throws.
-        var f = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // Searches public and non-public instance fields of the runtime type first, then of each
+        // base class in turn, since a private field is only found on the class that declares it.
+        FieldInfo f = null;
+        for (var type = o.GetType(); f == null && type != null; type = type.BaseType)
+        {
+            f = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+        // An unknown name fails here, naming the type and the field, instead of at first use.
+        if (f == null)
+        {
+            throw new System.MissingFieldException(o.GetType().FullName, field);
+        }
         // A null value means read only, so F cannot set a field to null.
         if (value != null)
         {
